The genre in Last.fm metadata is whatever tag listeners used most, so a track can end up with the genre "seen live", "1994" or its own artist's name. Such tags should be passed over for the next usable one, because they make genre data worthless for sorting.

When a track matches, the present code takes the name of element 0 of the `tag` array and stores it in `res.Genre`. It never looks at the text of that tag. Last.fm tags are free text from listeners, so the top one can just as well be a personal note, a year or the name of the act. If the list is "seen live", "trip-hop", the result today is "seen live", although a usable genre sits one position further on.

I want to walk the array in its given order and return the first name that can serve as a genre. Blank names, plain whole numbers, the artist's own name and a short set of personal tags are skipped. That list then gives "trip-hop", and "1994", "rock" gives "rock" instead of "1994". A list that starts with "rock" still gives "rock", spelled as the service sent it. A fixed list of accepted genres would be stricter, but it would discard every niche style it does not know, so rejecting a few known offenders is the safer direction.

I considered skipping tags equal to the track title or album name as well. Those are often genre words themselves: a song called "Blues" may rightly be tagged "blues". The artist's name is much less likely to be a genre, so only that one is compared, using `resArtist` and ignoring case. Decade tags such as "80s" do not parse as a number and stay acceptable, since some people do sort by them.

If every tag is rejected, `Genre` stays unset, just as it does for an empty list; an unset genre is better than a wrong one. A first tag without a name, which now puts an empty string into `Genre`, is skipped too. The album cover helper calls `GetMetadataAsync` with artist, title, album and cover size, and that signature does not move. Tests should pin down the order, "Seen Live" in mixed case, a numeric tag, the artist's name, and a list with nothing usable.

@@ -100,11 +100,12 @@
                         res.Title = resTitle;
                         res.Artist = resArtist;
                         res.Album = resAlbum;
-                        // The genre is the name of the first top tag; a missing or empty tag list
-                        // leaves Genre unset.
+                        // The genre is the first top tag that PickGenre accepts; a tag list that is
+                        // missing or has no such tag leaves Genre unset.
                         if (t.TryGetProperty("toptags", out var tags) && tags.ValueKind == JsonValueKind.Object
-                            && tags.TryGetProperty("tag", out var tagList) && tagList.ValueKind == JsonValueKind.Array && tagList.GetArrayLength() > 0)
-                            res.Genre = Str(tagList[0], "name");
+                            && tags.TryGetProperty("tag", out var tagList) && tagList.ValueKind == JsonValueKind.Array
+                            && PickGenre(tagList, resArtist) is { } genre)
+                            res.Genre = genre;
                         // CoverUrl becomes "" when the album object has no usable image.
                         if (t.TryGetProperty("album", out var a)) res.CoverUrl = PickImage(a, coverSize) ?? "";
                         CoreLog.Info($"[Last.fm] Metadata found: Album='{res.Album}', Genre='{res.Genre}'");
@@ -176,6 +177,20 @@
             return best;
         }
 
+        // First tag usable as a genre. Listeners also tag tracks with the artist's name, a year or
+        // personal notes; those are passed over.
+        private static string? PickGenre(JsonElement tags, string artist)
+        {
+            foreach (var tag in tags.EnumerateArray())
+            {
+                var name = Str(tag, "name");
+                if (string.IsNullOrWhiteSpace(name) || int.TryParse(name, out _) || name.Equals(artist, StringComparison.OrdinalIgnoreCase)) continue;
+                if (name.ToLowerInvariant() is "seen live" or "favorites" or "favourites" or "love" or "awesome") continue;
+                return name;
+            }
+            return null;
+        }
+
         private static string Str(JsonElement e, string name)
             => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : "";
 
